File logging can stop silently for the rest of a session. If a write fails, for example because the disk is briefly full, closing the broken log file can fail too, and from then on no entry reaches disk even after the disk recovers. The same happens when a logged exception throws while its text is being produced. Neither case should end logging: later entries should be written as soon as the file can be opened again, and an entry whose exception cannot be rendered should still appear, with the exception's type in place of its details.

The writer loop is meant to survive a bad file. When a write or flush throws `IOException` or `UnauthorizedAccessException`, the handler drops the writer and sets it to null, and its comment says the next entry reopens the file. The intent is right, but the handler calls `writer.Dispose()` without protection, and that call is itself an I/O operation.

Disposing a `StreamWriter` flushes what is still held, both in the writer and in the stream beneath it. After a failed flush there can be bytes left in the stream's buffer, so disposing tries the same write against the same full disk and can throw the same `IOException`. An exception thrown inside a catch block is not caught by the sibling catch blocks. It goes to the outer `finally`, which disposes once more, and then leaves the method. The loop is over, and nothing in these lines starts another one.

Take three entries A, B and C, with the disk full while A is flushed. Today the flush of A throws, `writer.Dispose()` may throw again, and the loop ends. B and C are never read, even if space is freed a millisecond later. With the close guarded, A is still lost, but the writer becomes null and the loop carries on. B meets `writer is null`, asks `TryOpenWriter` for a fresh one and is written if the disk has recovered, and C follows it.

The unprotected close appears in two more spots. At a date change the old writer is disposed before the new one is opened, so a failure on yesterday's file would stop today's from ever being opened. In the final `finally` the loop is ending anyway, but a throwing close there turns a normal end into a faulted task. All of these want the same treatment, so I put the guarded close in one small helper, `CloseWriter`, which accepts null because the roll and the final block can both arrive without a writer. Once the close is shared, the two catch blocks are identical, and a single one with an exception filter says the same thing, in the form the opening code's neighbours already use.

The second way to lose the loop is the exception text. The last line of the formatting code interpolates `entry.Exception`, which calls its `ToString`. That method is virtual, and so is `Message`, which it normally reads, so any exception type from a library can run its own code there. The formatting probably happens inside the loop's inner try, which I infer from the background task being the one that writes lines. That try only handles the two I/O types, so anything else thrown by a `ToString` override passes straight through.

Suppose a type called `ProbeException` throws `InvalidOperationException` from its `ToString`. Today that `InvalidOperationException` matches neither catch, and the loop dies on an entry whose message was perfectly good. With the rendering guarded, the entry keeps its first line, and the next line reads `ProbeException (details unavailable: System.InvalidOperationException)`. An exception that renders normally goes through the same `ToString` call and gives the same text as before.

I considered one broad `catch (Exception)` around the whole body of the loop. It would be shorter, but it would throw away the message of an entry whose exception is awkward, and it would also hide programming mistakes in the loop itself. Keeping the I/O filter narrow and catching everything only around the foreign `ToString` puts the wide net exactly where arbitrary exceptions can really arise. I build the fallback from `GetType()` alone, because reading `Message` could run the same faulty code a second time.

I also thought about retrying the entry that hit the I/O failure. Part of its line may already have reached the file, so a retry could leave a fragment followed by a full copy, and on a disk that stays full it would need a limit of its own. Losing that one entry is what the existing handler already accepts, and I leave it so. Swallowing a failed close costs little by comparison: the writer is being abandoned, and the base library still releases the underlying handle when the flush during disposal fails.

The program registers this provider through `logging.AddProvider` when it configures logging, and nothing about constructing it or logging through it changes. The comment at the top of the file describes what the writer task does after an I/O failure, so it should also say that neither a failing close nor an unrenderable exception ends the task.

The rendering case is easy to pin down in a test: log an entry with an exception whose `ToString` throws, then an ordinary entry, dispose the provider, and check that both messages are in the file along with the type name of the awkward exception. A second test with a normal exception should find its full `ToString` text unchanged. The failing close is harder to provoke portably, since it needs a stream that refuses writes after opening, so I would rely on reading the code there unless the opening step gains a seam for tests.

@@ -3,7 +3,8 @@
  * them to one file per UTC day. Each FileLogger filters by level and passes the formatted message
  * to Write. When 2,048 entries are waiting, the oldest is dropped. The writer task opens a new
  * file when the entry date changes, pruning old logs at that point, and discards a writer after an
- * I/O failure. Dispose completes the channel and waits up to two seconds for the queue to drain.
+ * I/O failure. Neither a writer that fails to close nor an exception that cannot be rendered ends
+ * the task. Dispose completes the channel and waits up to two seconds for the queue to drain.
  */
 using RallaLio.Infrastructure.LocalFiles;
 using Microsoft.Extensions.Logging;
@@ -129,7 +130,7 @@
                 // UTC opens the next day's file.
                 if (writer is null || writerDate != date)
                 {
-                    writer?.Dispose();
+                    CloseWriter(writer);
                     writer = TryOpenWriter(date);
                     writerDate = date;
                 }
@@ -147,22 +148,34 @@
                     // Flushing after each line limits a crash to losing the line in progress.
                     await writer.FlushAsync().ConfigureAwait(false);
                 }
-                catch (IOException)
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
-                    // A failed writer is discarded so the next entry reopens the file.
-                    writer.Dispose();
-                    writer = null;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    writer.Dispose();
+                    // A failed writer is discarded so the next entry reopens the file. Closing it can
+                    // fail for the same reason, which must not end the loop.
+                    CloseWriter(writer);
                     writer = null;
                 }
             }
         }
         finally
         {
+            CloseWriter(writer);
+        }
+    }
+
+    /// <summary>
+    /// Closes a writer without letting a failed final flush escape. Disposing flushes whatever is
+    /// still buffered, so it can repeat the I/O failure that made the writer unusable.
+    /// </summary>
+    private static void CloseWriter(StreamWriter? writer)
+    {
+        try
+        {
             writer?.Dispose();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The writer is abandoned either way, and the writer loop has to outlive it.
         }
     }
 
@@ -239,7 +252,24 @@
 
         return entry.Exception is null
             ? line
-            : $"{line}{Environment.NewLine}{entry.Exception}";
+            : $"{line}{Environment.NewLine}{DescribeException(entry.Exception)}";
+    }
+
+    /// <summary>
+    /// Renders an exception for the log. ToString is virtual, so an exception type can throw from
+    /// it; the entry then keeps its own line and names the type instead.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception failure)
+        {
+            // Foreign code can throw any type here, and none of them may stop the writer loop.
+            return $"{exception.GetType()} (details unavailable: {failure.GetType()})";
+        }
     }
 
     private sealed class FileLogger(RollingFileLoggerProvider provider, string category) : ILogger
